The JSON query dialog can be confirmed before it has anything to return. OK and a double-click in single mode close it as accepted while the schema is still loading or when no query is selected, so the caller gets an empty result as if it had been chosen. Accepting should be possible only once the schema has loaded and at least one query is selected, and the multi-dataset checkbox should wait for the schema too. Once loading succeeds, the query box should show the current selection. The end of loading must be noticed reliably, even when the schema arrives before the window exists.

The dialog exists to hand back a query, but nothing in it checks that there is one. `okButton_Click` sets `DialogResult` to OK unconditionally, and the double-click handler does the same whenever the tree is in single mode. Neither looks at the selection or at whether the schema has arrived. The constructor starts the load asynchronously, so there can be some stretch, short or long, in which the form can be accepted with an unfilled tree.

This matters because callers trust an OK result. One caller assigns `queryDesigner.Query` to `JsonPath`, and another opens the form with multiple datasets allowed and takes `queryDesigner.Queries.FirstOrDefault()`. An accepted dialog without a selection therefore probably gives them a null or empty query, which they cannot tell from a deliberate choice. I could ask each caller to check, but the dialog is the only place that knows both the load state and the selection, so the rule belongs here.

Take single mode with nothing selected after the load. Under the present lines the box is empty, a click on OK yields `DialogResult.OK`, and `Query` carries no usable text. Under the new lines the selection array holds one null or empty entry, `_hasSelection` is false, OK is disabled, and a double-click reaches `Accept`, which does nothing. Once the user picks "$.a", the tree callback rebuilds the selection, the box shows "$.a", and OK becomes available.

In multi-dataset mode with "$.a" and "$.b" selected, the box reads "$.a, $.b" both now and afterwards, because the same separator joins the same queries. The difference shows when the selection is empty: today OK still closes the form as accepted, while the new code keeps the button disabled. A double-click still does not accept in multi mode, since that condition in the handler stays in place.

The availability rule has to depend on the load, and that makes the present completion code a problem. It calls the form's `Invoke` from the continuation, and `Invoke` needs a window handle. The load begins in the constructor, before anyone can show the form, so a quickly returned schema can finish before the handle exists. `Invoke` then throws inside a continuation whose result nobody observes, and the wait cursor stays. Today that is a cosmetic fault; with OK waiting for the same signal, it would leave a dialog that can never be accepted.

So I run the continuation on the scheduler taken from the current synchronization context. Constructing a Windows Forms control normally installs such a context on the thread, so one should be present by the time the constructor reaches the load. The completion is posted to the UI thread and does not depend on this form's handle. I considered keeping `Invoke` and deferring the work until the handle is created, but that needs a second path and a flag shared between threads to cover the race. The scheduler removes the race instead of managing it.

The opposite timing needs care as well. If the user cancels during a slow load and the caller disposes the form, the posted completion still runs later. `FinishLoading` returns at once when `IsDisposed` is true, because there is no cursor or button left worth updating. If the form is closed but not yet disposed, restoring the cursor and setting the enabled states does no harm.

I use three load states rather than one flag. The tree has an error event, and it is likely that a load whose error is reported that way still ends as a normally completed task. With a plain boolean, the continuation could then mark the form as ready after `OnError` had already hidden it and chosen Cancel. With an explicit `Failed` state, `FinishLoading` only moves on from `Loading`, so a reported error stands whatever order the two signals take. If the task itself faults or is cancelled, the state also becomes `Failed`; the cursor is restored as before, and OK remains unavailable.

`OnError` keeps its visible behaviour: it hides the form, sets Cancel and then shows the message box with the same text and captions. I only mark the schema as failed before that. The order is important because a message box pumps messages, so a waiting completion can run while it is open, and it must already find the failed state. I do not add a new message for a faulted task, since the tree probably reports such failures itself and a second box would be worse than none.

The mode checkbox should follow the load too. Its handler switches the tree's mode and immediately reads the selection, which makes little sense while the tree is still being filled. At present `SetStateMultiDataSetMode` sets both `Visible` and `Enabled` from its argument. I keep visibility as it is and store the argument in a field, because a child control's `Visible` reads false while its parent form is not shown and so cannot serve as a record of the setting. The checkbox is then enabled only when multiple datasets are allowed and the schema is ready.

The box text is built by the same expression in two handlers, and I would have to attach the new check to both. `RefreshSelection` takes that over: it reads the selection once, writes the joined text and works out whether any query is non-empty. In single mode it joins a one-element array, which gives the query itself, or an empty string for null, just as assigning null to a text box does. The tree callback, the checkbox handler and a successful load all go through it, so the box and the button cannot disagree.

Refreshing at the end of a successful load covers a query that is set before the dialog is shown. Whether the tree raises its callback when it applies such a preset still has to be checked, but the form no longer relies on it. If the tree reports "$.a" as selected after loading, the box shows it and OK is enabled without another click. A preset that the tree does not report as selected leaves OK disabled until the user picks something.

I route both ways of confirming through `Accept` even though the disabled button already blocks its own click. The double-click does not pass through the button, so it needs the check anyway, and one method keeps the rule in one place. I deliberately do not gate the cancel path: leaving the dialog while a slow load is running must remain possible. Callers can no longer receive OK with an empty selection, which is the intended difference; the signatures of `Query`, `Queries` and `MultiQueriesEnabled` are unaffected.

A test should hold the schema delegate on a signal and assert that OK and the checkbox are disabled until it is released. It should then check that OK follows the selection in both modes, including a switch to multi mode with nothing selected. A delegate that returns immediately, before the form is shown, should still end with the previous cursor restored and the state ready. Finally, an error raised by the tree should yield Cancel and leave OK disabled even after the load task completes, and disposing the form mid-load should leave the late completion without effect.

@@ -2,13 +2,17 @@
  * Shows a dialog for picking one JSON query, or several in multi-dataset mode, from a tree built
  * from a schema. The constructor stores the schema delegate, builds and localizes the controls,
  * wires handlers and then starts an asynchronous schema load, showing a wait cursor until it ends.
- * The query box mirrors the tree's selection, comma-joined in multi-dataset mode. The OK button,
- * or a double-click in single mode, closes with OK, and a tree error closes with Cancel. Callers
- * read Query or Queries afterwards.
+ * The mode checkbox is disabled until the schema is ready, and the OK button until the schema is
+ * ready and at least one query is selected. The query box mirrors the tree's selection,
+ * comma-joined in multi-dataset mode. The OK button, or a double-click in single mode, closes with
+ * OK under that same condition, and a tree error closes with Cancel. Callers read Query or Queries
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -20,6 +24,24 @@
 {
     internal partial class JsonQueryDesignerForm : Form
     {
+        /// <summary>
+        /// Progress of the schema load that the constructor starts
+        /// </summary>
+        private enum SchemaState
+        {
+            Loading,
+            Ready,
+            Failed
+        }
+
+        private SchemaState _schemaState = SchemaState.Loading;
+
+        // Whether the caller allows multi-dataset mode at all, regardless of the load progress.
+        private bool _multiDatasetsAllowed;
+
+        // Whether the selection last read from the tree holds at least one non-empty query.
+        private bool _hasSelection;
+
         static JsonQueryDesignerForm()
         {
             // Runs once before the first instance is built, so this precedes SetupLocalization's
@@ -45,9 +67,39 @@
         {
             var oldCursor = Cursor;
             Cursor = Cursors.WaitCursor;
-            // The continuation has no options, so it runs whether loading succeeds or faults, and
-            // Invoke marshals the cursor reset back to the UI thread.
-            jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(_ => Invoke(new Action(() => Cursor = oldCursor)));
+            // The continuation has no options, so it runs whether loading succeeds or faults. The
+            // scheduler brings it back to the UI thread without using this form's window handle,
+            // which may not exist yet, or may be gone already, when loading ends.
+            jsonTree.LoadSchemaAsync(_getSchema).ContinueWith(
+                task => FinishLoading(oldCursor, task.Status == TaskStatus.RanToCompletion),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private void FinishLoading(Cursor previousCursor, bool succeeded)
+        {
+            // The dialog can be cancelled and disposed while the schema is still loading.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Cursor = previousCursor;
+
+            // An error reported by the tree has already set Failed, and that must stand.
+            if (_schemaState == SchemaState.Loading)
+            {
+                _schemaState = succeeded ? SchemaState.Ready : SchemaState.Failed;
+            }
+
+            if (_schemaState == SchemaState.Ready)
+            {
+                // Picks up a query that was preset before the tree was filled.
+                RefreshSelection();
+            }
+            else
+            {
+                UpdateAvailability();
+            }
         }
 
         internal IEnumerable<string> Queries => jsonTree.SelectedQueries;
@@ -73,8 +125,18 @@
 
         private void SetStateMultiDataSetMode(bool visible)
         {
+            // Kept in a field, because Visible reads false while the form itself is not shown.
+            _multiDatasetsAllowed = visible;
             enableMultiDatasetsMode.Visible = visible;
-            enableMultiDatasetsMode.Enabled = visible;
+            UpdateAvailability();
+        }
+
+        private bool CanAccept => _schemaState == SchemaState.Ready && _hasSelection;
+
+        private void UpdateAvailability()
+        {
+            enableMultiDatasetsMode.Enabled = _multiDatasetsAllowed && _schemaState == SchemaState.Ready;
+            okButton.Enabled = CanAccept;
         }
 
         private void SetupFonts()
@@ -114,15 +176,24 @@
 
         private void JsonTreeOnSelectedQueryChanged(string _)
         {
+            RefreshSelection();
+        }
+
+        private void RefreshSelection()
+        {
             // For example, selected queries "$.a" and "$.b" show as "$.a, $.b" in multi mode, and
             // otherwise only the single selected query is shown.
-            query.Text = jsonTree.MultiDatasetsEnabled
-                ? string.Join(", ", jsonTree.SelectedQueries)
-                : jsonTree.SelectedQuery;
+            var selected = MultiQueriesEnabled ? Queries.ToArray() : new[] { Query };
+            query.Text = string.Join(", ", selected);
+            _hasSelection = selected.Any(item => !string.IsNullOrEmpty(item));
+            UpdateAvailability();
         }
 
         private void OnError(Exception e)
         {
+            // Set first, because the load may complete while the message box is open.
+            _schemaState = SchemaState.Failed;
+            UpdateAvailability();
             // Hides the form and sets Cancel before the message box appears.
             Visible = false;
             DialogResult = DialogResult.Cancel;
@@ -132,7 +203,16 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            Accept();
+        }
+
+        private void Accept()
+        {
+            // A double-click doesn't go through the OK button, so its disabled state isn't enough.
+            if (CanAccept)
+            {
+                DialogResult = DialogResult.OK;
+            }
         }
 
         private void JsonTreeOnMouseDoubleClick(object sender, MouseEventArgs e)
@@ -140,17 +220,15 @@
             // Only single-selection mode treats a double-click as accepting the query.
             if (!jsonTree.MultiDatasetsEnabled)
             {
-                DialogResult = DialogResult.OK;
+                Accept();
             }
         }
 
         private void enableMultiDatasetsMode_CheckedChanged(object sender, EventArgs e)
         {
             jsonTree.MultiDatasetsEnabled = enableMultiDatasetsMode.Checked;
-            // Rebuilds the text right away, so the box matches the newly chosen mode.
-            query.Text = jsonTree.MultiDatasetsEnabled
-                ? string.Join(", ", jsonTree.SelectedQueries)
-                : jsonTree.SelectedQuery;
+            // Done right away, so the box and the OK button match the newly chosen mode.
+            RefreshSelection();
         }
 
         /// <summary>
